When a break cannot be saved, the form throws the user's work away. Answering Yes to the save prompt while changing row, pressing Add or closing goes ahead even if the save fails, and nothing says so. The break in the list also keeps the rejected values although they were never stored. A failed save should be reported, also from the Save button. It should leave the typed values in the editors and the listed break at its last saved values, and it should stop the row change, the Add or the close. Answering No still discards.

The save prompt on this form asks a yes or no question, and the code treats Yes as if the save could not fail. SaveData returns a bool that starts as false and takes whatever the data layer's Create or Update gives back. SaveNewDate calls SaveData and drops that result, and the closing handler does the same. So the one piece of information that matters after a Yes, whether the record was stored, is lost exactly where it should decide what happens next.

There are three ways of leaving a break, and each goes on regardless. AppendNewData calls SaveNewDate and then ResetData, so a failed save is followed at once by the reset. The closing handler says in its own comment that the form closes whatever the answer. The focused row handler calls SaveNewDate and ends, after which the selection handler calls LoadData with the current row of the binding source, and that presumably fills the editors with the other break.

There is a second fault beneath the first. SaveData begins with GetData(ref currentBreak), so the editors' values go into currentBreak before the data layer has accepted anything. The selection handler passes bindingSource1.Current to LoadData, so currentBreak is most likely the very object held in the grid's list. When the save fails, that object keeps the rejected values and nothing takes them back.

Take a stored break named Lunch that the user renames to Late lunch, with an update that returns false. Under the present lines the listed object now says Late lunch while storage still says Lunch. If the user moves away and comes back, LoadData probably takes its snapshot from that object, so the form would regard Late lunch as the saved state and offer no further save. With the new lines the listed object goes back to Lunch, the name box still reads Late lunch, and the comparison with the snapshot should still find a difference.

For the first fault I want one place that asks and reports the outcome. OfferSave shows the existing prompt, returns true when the user declines, and otherwise returns SaveData's result. SaveNewDate keeps its check on cloneBreak and ChangedData, but returns a bool that is false only when a wanted save failed. Going from void to a return value leaves statement-style calls compiling. The known users of the form only construct it and ask ChangedData, whose body I leave alone.

The closing handler does not test cloneBreak today, while SaveNewDate does. I could route closing through SaveNewDate, but that would quietly change when closing asks. So it keeps calling ChangedData directly and then OfferSave, and sets e.Cancel when the answer is false. The user is not trapped: on the next attempt they can answer No, and the form closes with the edits discarded, as it does now.

For the second fault I consider saving a copy and merging it into the list only on success. It looks tidy, but the data layer would then receive a different object from the one it probably handed out, and Create may well write the new id into the object it is given. Keeping currentBreak as the object that is saved avoids both questions. On failure I put the snapshot's values back instead. cloneBreak already holds the last loaded or saved state, so no extra copy is needed.

The restore has to cover every value GetData writes: the code, the name, both times, the two length limits, overcount and its paycode, the three deduction flags and the deduct minutes. I leave the id out, since the editors have no say in it. Replacing the list item with a clone would avoid naming the fields, but then the list would hold another object than the one the rest of the form may still refer to. If someone later adds a value to GetData, CopyValues must learn it too, and I say so in its comment.

A break that has never been stored takes the same path. If Create returns false, currentBreak returns to the blank snapshot while the editors keep what was typed. A second press of Save reads the editors again, so nothing is lost by clearing the object. The guard on cloneBreak is there because the field is allowed to be null, and in that case there is nothing to put back.

The row change is the delicate part, because the focus has already moved when the handler runs. Only skipping the load would leave the edits on screen beside another focused row, and anything that acts on the current row would then aim at the wrong break. So the form has to return to the row it came from, which the event supplies as PrevFocusedRowHandle. Doing that inside the handler is risky, since the grid probably still has to select the clicked row after the focus event. I post the return with BeginInvoke so that it runs once the grid has finished.

Between the failure and the return, both grid handlers must keep quiet. The keepEdits flag does that: the selection handler does not load, and the focus handler does not prompt a second time when the focus goes back. Suppose the user edits row 2, clicks row 5, answers Yes, and the save fails. Today the focus stays on row 5 and the selection handler loads that break. With the new lines the load is skipped, the focus and the selection go back to row 2, and the flag is cleared in a finally block so that it cannot stay set.

A negative previous handle means there was no ordinary data row to return to, so ReturnToRow then leaves the focus alone and only clears the flag. The edits are still in the editors in that case. What has to be checked in the running grid is that the selection event does not arrive later than the posted call, for instance on releasing the mouse button, because a late one would reload the stored values over the edits.

A window that refuses to close without a word would be puzzling, so SaveData also shows a warning when the result is false. Placing it there covers the Save button too, where a failure passes in silence today. The text is plain English in the code, whereas the prompt's text comes from crm. I do not want to ask crm for a key that probably does not exist yet, so a translated entry can follow. An exception thrown by the data layer still travels up as it does now, since I deal only with a returned false.

Tests should pin down the outcomes for a data layer that returns false. After a refused update the listed break has its old name, the name box has the new one, and ChangedData is true. Closing after Yes and a refused save must set Cancel, while No must leave it unset. Add must leave the editors filled after a refusal. A row change must end on the original row with the edits in place and only one prompt shown, and a successful save must still let every one of these actions go through.

@@ -48,6 +48,11 @@
         /// means there is nothing to compare, so SaveNewDate stays silent.
         /// </summary>
         private Break cloneBreak;
+        /// <summary>
+        /// True from a failed save on a row change until the focus is back on the row that was
+        /// left; meanwhile the grid events must neither load another break nor prompt again.
+        /// </summary>
+        private bool keepEdits = false;
         public BreakManage()
         {
             InitializeComponent();
@@ -101,15 +106,29 @@
         /// 如果有更改提示是否保存
         /// 选择是则保存，否则返回
         /// </summary>
-        public void SaveNewDate()
+        /// <returns>
+        /// False only when the user wanted the edits saved and the save failed; the caller must
+        /// then leave the editors as they are.
+        /// </returns>
+        public bool SaveNewDate()
         {
             if (cloneBreak != null && ChangedData())
             {
-                if (XtraMessageBoxHelper.ConfirmYesNo(crm.GetString("ConfirmIfChange")) == DialogResult.Yes)
-                {
-                    SaveData();
-                }
-            }
+                return OfferSave();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Asks whether the edits are to be saved and saves them on Yes. Returns true when the
+        /// form may move on: the edits were stored, or the user chose to drop them.
+        /// </summary>
+        private bool OfferSave()
+        {
+            if (XtraMessageBoxHelper.ConfirmYesNo(crm.GetString("ConfirmIfChange")) != DialogResult.Yes)
+            {
+                return true;
+            }
+            return SaveData();
         }
         #endregion
         #region 将内容换为Model
@@ -173,12 +192,14 @@
         #region 将当前内容保存
         #region 保存
         /// <summary>
-        /// Returns the data layer's result. On failure the grid and the snapshot stay as they were,
-        /// so the edits still count as unsaved.
+        /// Returns the data layer's result. On failure the user is told, currentBreak gets the
+        /// snapshot's values back, and the editors keep the edits, which still count as unsaved.
         /// </summary>
         private bool SaveData()
         {
             bool ret = false;
+            // currentBreak can also be the object in the grid's list, so what is written here has
+            // to be taken back below if the save fails.
             GetData(ref currentBreak);
             if (currentBreak.id.Equals(0))
             {
@@ -208,7 +229,36 @@
                     gridView1.RefreshData();
                 }
             }
+            if (!ret)
+            {
+                // Nothing was stored, so the break must not go on carrying the rejected values.
+                if (cloneBreak != null)
+                {
+                    CopyValues(cloneBreak, currentBreak);
+                }
+                XtraMessageBox.Show("The break could not be saved. Your changes are still in the form."
+                    , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return ret;
+        }
+        /// <summary>
+        /// Copies every value that GetData writes from one break to another; the id is left alone.
+        /// A value added to GetData has to be added here as well.
+        /// </summary>
+        private void CopyValues(Break source, Break target)
+        {
+            target.break_id = source.break_id;
+            target.break_name = source.break_name;
+            target.break_start = source.break_start;
+            target.break_end = source.break_end;
+            target.break_maxlong = source.break_maxlong;
+            target.break_minlong = source.break_minlong;
+            target.break_overcount = source.break_overcount;
+            target.break_overcount_paycode = source.break_overcount_paycode;
+            target.break_deduct = source.break_deduct;
+            target.break_autodeduct = source.break_autodeduct;
+            target.break_needcheck = source.break_needcheck;
+            target.break_deductminute = source.break_deductminute;
         }
         #endregion
         #region 删除
@@ -305,7 +355,11 @@
         /// </summary>
         private void AppendNewData()
         {
-            SaveNewDate();
+            // After a failed save the edits stay on display and no new break is started.
+            if (!SaveNewDate())
+            {
+                return;
+            }
             ResetData();
             if (currentBreak != null)
             {
@@ -356,6 +410,11 @@
         /// <param name="e"></param>
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            // After a failed save the editors still hold the edits, so no other break is loaded.
+            if (keepEdits)
+            {
+                return;
+            }
             LoadData(bindingSource1.Current);
         }
         /// <summary>
@@ -534,13 +593,10 @@
         /// <param name="e"></param>
         private void BreakManage_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Offers a save when closing; whatever the answer, the form still closes.
-            if (ChangedData())
-            {
-                if (XtraMessageBoxHelper.ConfirmYesNo(crm.GetString("ConfirmIfChange")) == DialogResult.Yes)
-                {
-                    SaveData();
-                }
+            // Offers a save when closing; the form stays open only if a wanted save failed.
+            if (ChangedData() && !OfferSave())
+            {
+                e.Cancel = true;
             }
         }
         #endregion
@@ -551,8 +607,41 @@
         /// <param name="e"></param>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Set while the focus is on its way back after a failed save: no second prompt.
+            if (keepEdits)
+            {
+                return;
+            }
             // Offers to save the displayed break's edits when the focused row changes.
-            SaveNewDate();
+            if (!SaveNewDate())
+            {
+                // The focus has already moved, and the grid may still have to select the new row,
+                // so the way back is posted to run after the grid has finished.
+                keepEdits = true;
+                int editedRow = e.PrevFocusedRowHandle;
+                BeginInvoke(new MethodInvoker(delegate { ReturnToRow(editedRow); }));
+            }
+        }
+        /// <summary>
+        /// Puts focus and selection back on the row that was left when a save failed, without
+        /// touching the editors, and then lets the grid events work as usual again.
+        /// </summary>
+        private void ReturnToRow(int rowHandle)
+        {
+            try
+            {
+                // A negative handle is no data row, so there is nothing to go back to.
+                if (rowHandle >= 0)
+                {
+                    gridView1.ClearSelection();
+                    gridView1.FocusedRowHandle = rowHandle;
+                    gridView1.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                keepEdits = false;
+            }
         }
         /// <summary>
         /// 三个复选框只能单选
